The binary and text loaders of HangupMainlandDescMgr each carry their own copy of the same bookkeeping: resetting the error count and both maps, rejecting a repeated key, storing the row and marking whether it is fully read. The text loader even branches on key-only mode only to mark the row read either way. A rule changed in one copy can easily be missed in the other. Have both loaders follow one set of rules for this, with no change in which rows are kept, the error count, the logged texts or the lazy reading of key-only binary rows.

InitBin and Init do the same job on two kinds of input. Each sets m_ErrorCount to zero, clears m_ItemTable and m_ItemDescTable, opens its file object and walks the rows. Once a row has been read, each checks whether its key is already in m_ItemTable, logs and counts a repeat, and otherwise adds the row and fills in Line and ReadAlready. All of that is written out twice, and nothing but discipline keeps the two versions in step.

The differences between the copies are small, and the repetition hides them. The duplicate-key text says "Failed to InitBin" in one and "Failed to init" in the other. The line number comes from m_tbf in one and m_tf in the other. The only difference with real meaning is the read state: a binary row loaded under m_readKeyOnly is not finished, while a text row always is. A reader has to compare two long blocks to find that out.

The text loader makes it harder still. It tests m_readKeyOnly, and both branches set ReadAlready to true; the only thing the test decides is whether Line is recorded. The comment there explains why the row counts as read despite key-only mode, which is a sign that the shape of the code is misleading. Said once, as a plain fact about text rows, it needs no branch at all.

I want two private methods in this class. One resets the count and the two maps. The other takes a row that has already been read, together with its line number, whether it is complete, and the word that names the loader in the log. It does the duplicate check, sets the state and adds the row. Each loader then hands over just the facts it alone knows.

I could go further and fold both loops into one, but the row sources are a TabBinFile and a TabTextFile, and I know of no common type I could safely rely on for them. Bridging them with delegates would add more machinery than it removes. The handling of a failed read also stays in each loader, right beside the read call it belongs to. By the time the shared code is reached, a failed row has already been counted and skipped with continue.

The completeness argument carries the one real difference. InitBin passes the negation of m_readKeyOnly, and Init passes true. I prefer that to having the shared method work it out from m_readKeyOnly, because the method would then need to know which loader called it. The comment about the seek-and-read path moves to the InitBin call, and the one about ReadItem being called with false moves to the Init call, so each explanation sits with the value it justifies.

Line needs a little care. Today it is written only under m_readKeyOnly, in both loaders, and otherwise keeps the integer default of 0. Recording it always would be shorter and probably harmless, but ItemData is a public class with a public Line field, so I keep the condition and the stored values come out exactly as they do now. That condition is the same for both loaders, so it can live in the shared method without any knowledge of the caller.

Take a binary file with three readable rows whose keys are 7, 9 and 7, loaded with m_readKeyOnly false. Today the first two rows go into m_ItemTable with ReadAlready true and Line 0. The third finds key 7 present, logs "Failed to InitBin TabManager" with key 7 and its line, raises m_ErrorCount to 1 and moves on. Under the new code the third call to the shared method takes the same branch, logs the same text, counts 1 and returns before anything is stored. The row kept for 7 is still the first one.

Now take key-only mode and a single row with key 7. From the binary loader it is stored today with ReadAlready still false from its initializer and Line set to m_tbf.CurrentLine; the new call passes false and the same line, so the result matches. From the text loader it is stored with ReadAlready true and Line set to m_tf.CurrentLine, and that also holds afterwards. These two cases are where a careless merge would go wrong, since treating the text row as unfinished would send it towards a binary reader.

One mechanical difference remains. CurrentLine becomes an argument, so it is read for every successfully read row, where at present a fresh row outside key-only mode never asks for it. It is probably a simple position getter, and both loaders already use it in their logging, so I expect no effect, though it is worth a glance. GetKey1 is called once and its result reused, instead of being called again for the check and the add.

Nothing changes for callers. GameConfigMgr registers HangupMainlandDescMgr.Instance under "HangupMainlandDesc.bin", and the Instance property, both Init signatures and their return values are untouched. The new methods are private, and the protected maps keep their names and types. The reset still happens before the file object is built, so a second load still replaces the first, and the comment explaining that moves along with the clearing.

A test should pin the behaviour for both loaders side by side. A repeated key leaves the first row in place and the count at 1, and the logged text keeps its loader-specific wording. A second load drops the keys of the first and starts counting from zero. In key-only mode a binary row should begin unread and come back complete from GetConfig, while a text row should be marked read immediately. Running these against both the present and the new code is the simplest way to confirm that only the structure has moved.

@@ -59,13 +59,19 @@
 	}
 	protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
 	protected SortedList<int, HangupMainlandDesc> m_ItemDescTable = new SortedList<int, HangupMainlandDesc>();
+
+	// Clearing both maps makes a second load replace the first rather than merge with it;
+	// ItemTable then rebuilds on its next access.
+	private void ResetTables()
+	{
+		m_ErrorCount = 0;
+		m_ItemTable.Clear();
+		m_ItemDescTable.Clear();
+	}
+
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
-		m_ErrorCount = 0;
-		// Clearing both maps makes a second load replace the first rather than merge with it;
-		// ItemTable then rebuilds on its next access.
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
+		ResetTables();
 		m_tbf = new TabBinFile(fileName, fileContent);
 		while(m_tbf.Next())
 		{
@@ -82,32 +88,16 @@
 				m_ErrorCount++;
 				continue;
 			}
-			if (m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tbf.CurrentLine);
-				m_ErrorCount++;
-				continue;
-			}
-			m_ItemTable.Add(item.GetKey1(), data);
-			if (m_readKeyOnly)
-			{
-				// ReadAlready stays false here, which sends GetConfig down the seek-and-read path
-				// for this key.
-				data.Line = m_tbf.CurrentLine;
-			}
-			else
-			{
-				data.ReadAlready = true;
-			}
+			// Under m_readKeyOnly the row is stored as unread, which sends GetConfig down the
+			// seek-and-read path for this key.
+			AddRow(data, m_tbf.CurrentLine, !m_readKeyOnly, "InitBin");
 		}
 		return true;
 	}
 
 	public override bool Init(string fileName, string fileContent)
 	{
-		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
+		ResetTables();
 		m_tf = new TabTextFile(fileName, fileContent);
 		while(m_tf.Next())
 		{
@@ -120,26 +110,30 @@
 				m_ErrorCount++;
 				continue;
 			}
-			if (m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tf.CurrentLine);
-				m_ErrorCount++;
-				continue;
-			}
-			m_ItemTable.Add(item.GetKey1(), data);
-			if (m_readKeyOnly)
-			{
-				data.Line = m_tf.CurrentLine;
-				// Marked read despite key-only mode because ReadItem was called with false, so
-				// every field is already set.
-				data.ReadAlready = true;
-			}
-			else
-			{
-				data.ReadAlready = true;
-			}
+			// Marked read even in key-only mode because ReadItem was called with false, so
+			// every field is already set.
+			AddRow(data, m_tf.CurrentLine, true, "init");
 		}
 		return true;
+	}
+
+	// Stores a row that either loader has read, keeping the first row for a repeated key.
+	// The loader argument is the word that names the calling loader in the error text.
+	private void AddRow(ItemData data, int line, bool readAlready, string loader)
+	{
+		int key = data.Item.GetKey1();
+		if (m_ItemTable.ContainsKey(key))
+		{
+			TraceLog.Error("Failed to " + loader + " TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), key, line);
+			m_ErrorCount++;
+			return;
+		}
+		data.ReadAlready = readAlready;
+		if (m_readKeyOnly)
+		{
+			data.Line = line;
+		}
+		m_ItemTable.Add(key, data);
 	}
 
 	public HangupMainlandDesc GetConfig(int key)
